When a BaseEditor goes wrong, it says too little. If the device info service cannot be resolved while an editor is being created, the error never mentions the editor or what to set up first; it should, and a missing service provider should fail as the same kind of error. On Android TV, a focus request that is refused vanishes silently, and an exception during a delayed request has no caller to catch it and can end the app. Refusals and delayed exceptions should be written to the diagnostic trace with enough detail to identify the editor, and delayed exceptions should go no further. Immediate requests should still throw to their caller.

There are two points where this control can fail, and neither helps whoever has to find out why. One is construction, where the field initializer asks Host.Services for IDeviceInfo. The other is RequestFocus, which calls Focus() either at once or after a delay and ignores what comes back. I want both to explain themselves without changing when an editor gets focus.

Construction first. The initializer calls GetRequiredService directly on Host.Services. If IDeviceInfo is not registered, the caller gets the container's InvalidOperationException, which names the missing service but not the control that wanted it. If Host.Services is itself null, the extension method complains with an ArgumentNullException about its own parameter, which is further still from the real mistake: an editor created before the services were ready. Editors are probably created mostly while a page is being built, so the failure tends to surface far from the startup code that needs fixing.

I move the lookup into a static method, ResolveDeviceInfo, and keep the field readonly with the same initializer position. It has to be static because a field initializer cannot call an instance method. It handles the two situations separately, since the remedies differ: set up the services in one case, register IDeviceInfo in the other. Both messages name BaseEditor and Host.Services, and both end with the action to take.

For the registration case I catch only InvalidOperationException and throw a new one with the original as its inner exception. A caller that already catches that type keeps working, and the container's own text survives. That text matters, because the container can raise the same type when IDeviceInfo is registered but one of its dependencies is not, which is why my message says the service could not be resolved rather than claiming it was never registered. An unrelated exception from the implementation's constructor passes through untouched. The null provider case does change type, from ArgumentNullException to InvalidOperationException. I accept that because it describes the state of the program and not an argument the caller supplied.

I considered falling back to a default when the service is missing, for instance treating the device as not being Android TV. That would let the page load, but RequestFocus would then do nothing on a television and the setup mistake would be hidden behind a navigation bug. Resolving lazily on the first RequestFocus has a similar drawback: it only postpones the error. Failing at construction is the right moment; it is the wording that needs work.

Now the focus request. Focus() returns a bool and both branches drop it. A false answer is most likely when no renderer is attached to the editor, which is plausible in either direction: an immediate request may come before the page is rendered, and a delayed one may fire after the page has gone. In both cases the user sees a remote control that seems dead, and a developer has nothing to look at.

The method returns void, and BaseEditor implements IBaseNavigation, which probably declares it, so returning the bool is not something I can do here alone. It would not serve the delayed branch either, because that one returns before the answer exists. Throwing on refusal would be too harsh for a request that today is harmless when it misses. So a small helper, FocusOrReport, calls Focus() and writes a trace warning when the answer is false.

The warning carries the ID, when the attempt was made, and the values of AllowDpadFocus, IsEnabled and IsVisible. AllowDpadFocus earns its place because the Android renderer copies it into Control.Focusable, so an editor that never had it set is a natural suspect. RequestFocus still attempts focus whatever that flag says; I only report it. There is a limit to be honest about: a true answer probably means that the platform accepted the request, not that focus has landed, so the absence of a warning is not proof of success.

The delayed branch has an additional problem. Its lambda is async but is handed to BeginInvokeOnMainThread as a plain action, so nothing can await it. An exception from Focus() after the delay is raised on the main thread with no handler in the code that asked for it, and can bring the app down. I wrap the body in a try and write the full exception to the trace as an error. Catching Exception is broad, but this is the outermost frame of a fire-and-forget call and there is nobody left to inform. The immediate branch gets no such catch, because its caller is on the stack and should keep receiving the exception.

Take an editor with ID 7 and AllowDpadFocus false, enabled and visible, on Android TV, where Focus() returns false. Today RequestFocus() waits 1000 milliseconds and leaves no sign. With the new lines the trace reads "BaseEditor 7 did not take focus after 1000 ms: AllowDpadFocus=False, IsEnabled=True, IsVisible=True." With RequestFocus(0) the same text says "immediately" in place of "after 1000 ms". A negative timeout already takes the immediate branch because the test is timeout > 0, and describing that attempt in words avoids printing a nonsensical negative duration. An editor whose ID was never set reports -1, which is less precise but at least shows that the ID is missing.

A test should pin the two construction failures: a null provider and an empty one both give InvalidOperationException mentioning BaseEditor, and the empty one keeps an inner exception. For focus, an editor without a renderer and a fake IDeviceInfo reporting Android TV should produce one warning through a trace listener for RequestFocus(0), and none when the fake reports another device. A handler that throws should reach the caller in the immediate case and only the trace in the delayed one. The comments that describe construction and RequestFocus need to follow the new behaviour, and System.Diagnostics has to be imported for Trace.

@@ -3,10 +3,12 @@
  * ID, four NextFocus links, and AllowDpadFocus and IsDpadFocused flags, all in bindable
  * properties. RaiseDpadFocusChanged passes focus changes on to subscribers. On Android TV,
  * RequestFocus focuses the editor directly through Focus(), immediately or after a delay on the
- * main thread; elsewhere it does nothing.
+ * main thread; elsewhere it does nothing. Refused focus requests and exceptions in the delayed
+ * branch are written to the diagnostic trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Xamarin.Forms;
@@ -61,7 +63,8 @@
             defaultValue: -1);
 
         /// <summary>
-        /// False unless set; RequestFocus ignores it and focuses the editor regardless.
+        /// False unless set; RequestFocus tries to focus the editor regardless and only reports the
+        /// value when focus is refused.
         /// </summary>
         public static readonly BindableProperty AllowDpadFocusProperty = BindableProperty.Create(
             propertyName: nameof(AllowDpadFocus),
@@ -123,14 +126,42 @@
 
 
         /// <summary>
-        /// Fetched from Host.Services at construction; GetRequiredService throws when IDeviceInfo
-        /// is not registered, so creating an editor before registration fails.
-        /// </summary>
-        readonly IDeviceInfo deviceInfoService = Host.Services.GetRequiredService<IDeviceInfo>();
+        /// Fetched from Host.Services at construction, so creating an editor before IDeviceInfo is
+        /// registered fails.
+        /// </summary>
+        readonly IDeviceInfo deviceInfoService = ResolveDeviceInfo();
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the editor when the services are not set up or
+        /// cannot supply IDeviceInfo; the container's own error is kept as the inner exception.
+        /// </summary>
+        static IDeviceInfo ResolveDeviceInfo()
+        {
+            var services = Host.Services;
+            if (services == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(BaseEditor)} was created before {nameof(Host)}.{nameof(Host.Services)} was set up. " +
+                    "Set up the services before creating any page that contains an editor.");
+            }
+
+            try
+            {
+                return services.GetRequiredService<IDeviceInfo>();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(BaseEditor)} could not resolve {nameof(IDeviceInfo)} from {nameof(Host)}.{nameof(Host.Services)}. " +
+                    "Register it and its dependencies before creating any page that contains an editor.", ex);
+            }
+        }
 
         /// <summary>
         /// For example, RequestFocus() focuses about one second later, RequestFocus(0) focuses at
-        /// once, and on a device that is not Android TV neither call has any effect.
+        /// once, and on a device that is not Android TV neither call has any effect. A refused
+        /// request is traced as a warning. An exception reaches the caller only from the immediate
+        /// branch; the delayed branch traces it as an error.
         /// </summary>
         public void RequestFocus(int timeout = 1000)
         {
@@ -142,20 +173,43 @@
                     // the caller is never blocked by the delay.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        // Resuming on the captured context keeps the Focus() call below on the
-                        // main thread.
-                        await Task.Delay(timeout).ConfigureAwait(true);
-
-                        Focus();
-
+                        try
+                        {
+                            // Resuming on the captured context keeps the focus call below on the
+                            // main thread.
+                            await Task.Delay(timeout).ConfigureAwait(true);
+
+                            FocusOrReport($"after {timeout} ms");
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing awaits this lambda, so an exception leaving it would be
+                            // unhandled on the main thread.
+                            Trace.TraceError($"{nameof(BaseEditor)} {ID} failed to take focus after {timeout} ms: {ex}");
+                        }
                     });
                 }
                 else
                 {
                     // Runs synchronously on the calling thread; only the delayed branch is routed
                     // through the main thread.
-                    Focus();
+                    FocusOrReport("immediately");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Calls Focus() and, when it answers false, traces the editor's ID and the state that may
+        /// explain the refusal. The when text completes the phrase "did not take focus".
+        /// </summary>
+        void FocusOrReport(string when)
+        {
+            if (!Focus())
+            {
+                Trace.TraceWarning(
+                    $"{nameof(BaseEditor)} {ID} did not take focus {when}: " +
+                    $"{nameof(AllowDpadFocus)}={AllowDpadFocus}, " +
+                    $"{nameof(IsEnabled)}={IsEnabled}, {nameof(IsVisible)}={IsVisible}.");
             }
         }
     }
